CollapseEdgesAndFaces takes edges and faces to collapse, but it leaves the mesh as it was and always returns 0, so a caller gets no result and no warning. It should pull the ends of each given edge and the corners of each given face together into one point, with selections that touch ending up at a single shared point. Quads must collapse with regard to all four corners, as triangles do with three. It should return the number of resulting points, leave normals matching the new shape, and drop degenerate faces and unused vertices when cleanUp is set.

CollapseEdgesAndFaces has the signature of a finished operation and the body of a sketch. It loops over edges, skips those shorter than 1e-32, looks up connected faces and mesh vertex indices for both ends, and then drops all of it. The faces and cleanUp arguments are never read, and @new stays at 0 from its declaration to the return.

The pieces needed for the real work are already present. EdgeData holds a Locus for an edge and FaceData holds a Centre for a face, both chosen with an eye to which parts of the topology are welded. They are probably written for exactly this method, so I build on them instead of inventing a second rule for where a collapsed edge should land. EdgeData also marks edges under 1e-32 with Edge set to -1, which is the same limit the loop applies today, so that skip carries over.

FaceData is not ready for quads, though. Its quad branch lists four corners in Vertices and then tests AB, BC and CA, as if the face were a triangle. In a quad CA is a diagonal, not a side, and D never contributes to Centre at all. Sides CD and DA are not looked at.

Take a lone quad with A (0,0,0), B (1,0,0), C (1,1,0) and D (0,1,0). AB and BC are naked, so they should count as not welded, while IsWelded probably answers true for the diagonal because no edge joins C and A. Then only ca is true and Centre becomes corner B, at (1,0,0). When all three tests are true, Centre is the mean of A, B and C, about (0.667, 0.333, 0). Neither is a sensible middle for a square.

I could extend the if-chain to four sides, but that means sixteen combinations, and the triangle version is already long. A count says the same thing more briefly: for each corner, how many of the two sides meeting there are not welded. The corners with the highest count are the ones most tied to a border or seam, and Centre is their average.

That rule covers every quad case. With no loose side all counts are 0, and with four they are all 2, so both give the average of the four corners. One loose side gives its midpoint, two adjacent loose sides give the corner they share, and two opposite ones give the average of all four again. Three loose sides give the midpoint of the two corners lying between them. The lone square above now gets (0.5, 0.5, 0). The triangle chain follows the same idea, so I leave its choice of point alone and only give it the topology indices it lacks.

The next question is what to do when selected items touch. Moving each edge in turn to its own Locus makes the result depend on order: a second edge sharing a vertex drags that vertex away and the first edge opens again. So I put topology vertices in groups, join the members of each edge or face, and move a whole group once. The group lands on the average of the points its edges and faces ask for.

As an example, two edges in a row run from (0,0,0) to (2,0,0) and on to (4,0,0), and say their loci are (1,0,0) and (3,0,0). Today the call returns 0 and all three points stay put. With groups, the three vertices share one root, the sum is (4,0,0) over a count of 2, all of them move to (2,0,0), and the call returns 1. A single isolated edge keeps its Locus exactly, because the average is over one point.

Averaging has a cost I accept. In a group that mixes interior edges with one whose Locus sits on a border, the average can pull the border inwards. Weighting border points more heavily would avoid some of that, but it needs a policy nobody has stated, and a plain mean is easy to predict. An edge listed twice also counts twice in the mean of a larger group, though it has no effect on its own.

Order of work matters more than it looks. The topology depends on where vertices are, so moving one vertex may make Rhino rebuild the topology and renumber it. For that reason I measure every edge and face first, then resolve groups to a list of mesh vertex indices with their target points, and only after that call SetVertex. All mesh vertices behind a topology vertex move, so an unwelded seam closes up on the same point on both sides without being welded.

To join groups I need topology indices, not mesh vertex indices. EdgeData already reads the pair of topology vertices and keeps only the mesh vertices derived from them, so it can store that pair as Ends. FaceData can map Vertices to topology indices as Corners. Both are readonly struct fields, so the early return for short edges and the last branch of FaceData have to assign them too.

The return value needs a meaning. The local is called @new, and the closest reading is the number of new points produced, so I return the number of groups that moved. If that is 0, the method returns before touching the mesh, which keeps empty input and input made only of tiny edges harmless even with cleanUp set. Arguments are not checked for null, and a null edges array fails in the loop as it does today.

After a move the stored normals describe the old shape, so I recompute face normals first and vertex normals after them, once the faces are final. With cleanUp set I call CullDegenerateFaces and then Compact before that. I prefer the library call to a hand-written pass, since it is meant both to remove flattened faces and to repair those that can be kept. How it treats a quad that has lost one side still has to be checked. Without cleanUp the flattened faces remain, which is what a caller who wants stable face indices would probably expect.

Tests should pin down an isolated interior edge, the two-edge chain with its return of 1, and two separate edges returning 2. For faces, the lone quad should gather at (0.5, 0.5, 0), and a quad with one naked side should gather at that side's midpoint. I also want a case with an unwelded seam where both copies of a vertex end up at the same point, one with empty arrays that leaves the mesh unchanged, and one with cleanUp on a grid of quads to confirm that neighbours of a collapsed edge survive as triangles.

@@ -5,9 +5,11 @@
  * unless there is one colour per vertex, then adjust each colour using the angle between its
  * normal and a light direction. The rest are adjacency and topology queries plus private
  * `EdgeData`/`FaceData` structs. These structs classify topology vertices as welded, unwelded or
- * naked and use that to choose a representative point for an edge or a triangle.
+ * naked and use that to choose a representative point for an edge or a face, which is where
+ * `CollapseEdgesAndFaces` gathers the vertices.
  */
 using System;
+using System.Collections.Generic;
 
 using Eto.Drawing;
 using Grasshopper.Extensions;
@@ -357,22 +359,79 @@
       Naked
     }
 
+    /// <summary>
+    /// Pulls the ends of every given topology edge and the corners of every given face together.
+    /// Edges and faces that share a vertex collapse as one group, at the average of their
+    /// representative points. With `cleanUp`, degenerate faces and unused vertices are removed.
+    /// Returns the number of points the groups collapsed into.
+    /// </summary>
     internal static int CollapseEdgesAndFaces(this Mesh mesh, int[] edges, int[] faces, bool cleanUp)
     {
+      // Every topology vertex starts out in a group of its own.
+      var groups = new int[mesh.TopologyVertices.Count];
+      for (int i = 0; i < groups.Length; i++)
+        groups[i] = i;
+
+      // Everything is measured before any vertex moves, since moving may change the topology.
+      var targets = new List<(int topv, Point3d point)>();
+      foreach (int ei in edges)
+      {
+        var data = new EdgeData(mesh, ei);
+        if (data.Edge < 0)
+          continue;
+
+        JoinGroups(groups, data.Ends);
+        targets.Add((data.Ends[0], data.Locus));
+      }
+      foreach (int fi in faces)
+      {
+        var data = new FaceData(mesh, fi);
+        if (data.Face < 0)
+          continue;
+
+        JoinGroups(groups, data.Corners);
+        targets.Add((data.Corners[0], data.Centre));
+      }
+
+      var sums = new Point3d[groups.Length];
+      var counts = new int[groups.Length];
+      foreach (var (topv, point) in targets)
+      {
+        int root = FindGroup(groups, topv);
+        sums[root] += point;
+        counts[root]++;
+      }
+
       int @new = 0;
-
-      foreach (int ei in edges)
-      {
-        var line = mesh.TopologyEdges.EdgeLine(ei);
-        if (line.Length < 1e-32)
+      var moves = new List<(int vertex, Point3d point)>();
+      for (int i = 0; i < groups.Length; i++)
+      {
+        int root = FindGroup(groups, i);
+        if (counts[root] == 0)
           continue;
-
-        var polys = mesh.TopologyEdges.GetConnectedFaces(ei);
-
-        var vertices = mesh.TopologyEdges.GetTopologyVertices(ei);
-        var vertices1 = mesh.TopologyVertices.MeshVertexIndices(vertices.I);
-        var vertices2 = mesh.TopologyVertices.MeshVertexIndices(vertices.J);
-      }
+        if (root == i)
+          @new++;
+
+        var point = (1.0 / counts[root]) * sums[root];
+        foreach (int vi in mesh.TopologyVertices.MeshVertexIndices(i))
+          moves.Add((vi, point));
+      }
+
+      if (@new == 0)
+        return 0;
+
+      foreach (var (vertex, point) in moves)
+        mesh.Vertices.SetVertex(vertex, point);
+
+      if (cleanUp)
+      {
+        mesh.Faces.CullDegenerateFaces();
+        mesh.Compact();
+      }
+
+      // Vertex normals are derived from face normals, so those have to be refreshed first.
+      mesh.FaceNormals.ComputeFaceNormals();
+      mesh.Normals.ComputeNormals();
 
       return @new;
     }
@@ -409,6 +468,29 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Returns the root of the group a topology vertex belongs to. A root is its own parent.
+    /// </summary>
+    private static int FindGroup(int[] groups, int topv)
+    {
+      while (groups[topv] != topv)
+      {
+        // Skipping a generation on the way up keeps later searches short.
+        groups[topv] = groups[groups[topv]];
+        topv = groups[topv];
+      }
+
+      return topv;
+    }
+    /// <summary>
+    /// Merges the groups of all the given topology vertices into one.
+    /// </summary>
+    private static void JoinGroups(int[] groups, int[] members)
+    {
+      for (int i = 1; i < members.Length; i++)
+        groups[FindGroup(groups, members[i])] = FindGroup(groups, members[0]);
     }
 
     /// <summary>
@@ -422,6 +504,8 @@
       public readonly TopoType Tb;
       public readonly int[] Va;
       public readonly int[] Vb;
+      /// <summary>Topology vertices at both ends.</summary>
+      public readonly int[] Ends;
 
       public EdgeData(Mesh mesh, int ei)
       {
@@ -435,7 +519,7 @@
           Edge = -1;
           Locus = Point3d.Unset;
           Ta = Tb = TopoType.Welded;
-          Va = Vb = null;
+          Va = Vb = Ends = null;
           return;
         }
 
@@ -443,6 +527,7 @@
         var vertices = mesh.TopologyEdges.GetTopologyVertices(ei);
         Va = mesh.TopologyVertices.MeshVertexIndices(vertices.I);
         Vb = mesh.TopologyVertices.MeshVertexIndices(vertices.J);
+        Ends = new int[] { vertices.I, vertices.J };
 
         Ta = TopoType.Welded;
         Tb = TopoType.Welded;
@@ -517,18 +602,21 @@
       public readonly int Face;
       public readonly Point3d Centre;
       public readonly int[] Vertices;
+      /// <summary>Topology vertices matching <see cref="Vertices"/>.</summary>
+      public readonly int[] Corners;
 
       public FaceData(Mesh mesh, int fi)
       {
         Face = fi;
         // Starting from `Unset` satisfies the struct's definite-assignment rule. The compiler
-        // cannot prove that the if-chains below cover every case.
+        // cannot prove that the if-chain for triangles below covers every case.
         Centre = Point3d.Unset;
 
         var face = mesh.Faces[fi];
         if (face.IsTriangle)
         {
           Vertices = new int[] { face.A, face.B, face.C };
+          Corners = Array.ConvertAll(Vertices, v => mesh.TopologyVertices.TopologyVertexIndex(v));
 
           // Check if edge AB is welded
           bool ab = IsWelded(mesh, face.A, face.B);
@@ -591,62 +679,39 @@
         if (face.IsQuad)
         {
           Vertices = new int[] { face.A, face.B, face.C, face.D };
-
-          // Check if edge AB is welded
-          bool ab = IsWelded(mesh, face.A, face.B);
-
-          // Check if edge BC is welded
-          bool bc = IsWelded(mesh, face.B, face.C);
-
-          // Check if edge CA is welded
-          bool ca = IsWelded(mesh, face.C, face.A);
-
-          // No welds or all welds, just return a good ol' centroid
-          if (ab && bc && ca || !ab && !bc && !ca)
-          {
-            Centre = (1.0 / 3.0) * mesh.Vertices.Point3dAt(face.A)
-                   + (1.0 / 3.0) * mesh.Vertices.Point3dAt(face.B)
-                   + (1.0 / 3.0) * mesh.Vertices.Point3dAt(face.C);
-          }
-          else
-          if (!ab && bc && ca)
-          {
-            Centre = 0.5 * mesh.Vertices.Point3dAt(face.A)
-                   + 0.5 * mesh.Vertices.Point3dAt(face.B);
-          }
-          else
-          if (ab && !bc && ca)
-          {
-            Centre = 0.5 * mesh.Vertices.Point3dAt(face.B)
-                   + 0.5 * mesh.Vertices.Point3dAt(face.C);
-          }
-          else
-          if (ab && bc && !ca)
-          {
-            Centre = 0.5 * mesh.Vertices.Point3dAt(face.C)
-                   + 0.5 * mesh.Vertices.Point3dAt(face.A);
-          }
-          else
-          if (ab)
-          {
-            Centre = mesh.Vertices.Point3dAt(face.C);
-          }
-          else
-          if (bc)
-          {
-            Centre = mesh.Vertices.Point3dAt(face.A);
-          }
-          else
-          if (ca)
-          {
-            Centre = mesh.Vertices.Point3dAt(face.B);
-          }
+          Corners = Array.ConvertAll(Vertices, v => mesh.TopologyVertices.TopologyVertexIndex(v));
+
+          // Count for each corner how many of the two sides meeting there are not welded
+          var loose = new int[4];
+          for (int i = 0; i < 4; i++)
+          {
+            int next = (i + 1) % 4;
+            if (IsWelded(mesh, Vertices[i], Vertices[next]))
+              continue;
+
+            loose[i]++;
+            loose[next]++;
+          }
+
+          // Average the corners with the highest count. That is the centroid for no or all loose
+          // sides, the middle of a single loose side and the corner shared by two adjacent ones.
+          int most = Math.Max(Math.Max(loose[0], loose[1]), Math.Max(loose[2], loose[3]));
+          var sum = Point3d.Origin;
+          int count = 0;
+          for (int i = 0; i < 4; i++)
+            if (loose[i] == most)
+            {
+              sum += mesh.Vertices.Point3dAt(Vertices[i]);
+              count++;
+            }
+
+          Centre = (1.0 / count) * sum;
         }
         else
         {
           Face = -1;
           Centre = Point3d.Unset;
-          Vertices = null;
+          Vertices = Corners = null;
         }
       }
     }
